The image-set test only ever saves into one named album, so saving a set into the camera roll, and replacing files there, is never exercised. It also checks everything through the album's own getters and never looks at the files on disk. The album-folder lookup exists only inline in the first album test. The image-set and replace checks should run for both the camera roll and a named album, and should confirm that the image bytes really land in that album's folder under the returned names and are overwritten in place by a replace.

The first album test already runs as a theory over "Camera Roll" and "Lens Album". Inside it, a single line works out where the album's files live: "Camera Roll" maps to `KnownFolders.CameraRoll`, and any other name goes through `KnownFolders.PicturesLibrary.GetFolderAsync(albumName)`. It then reads the saved image straight from that folder's `Path`. That is the only place that reads a saved album file back from the file system.

`ImageSetsSaveCoverImageAndBackingDataThatReplaceOverwrites` is a plain fact that always builds `new PictureAlbum("lens", "Sets")`. All of its checks go through `GetImageAsync`, `GetThumbnailAsync` and `GetBackingDataAsync`. That leaves two gaps. `AddImageSetAsync`, `AddImageSetOnlyAsync` and the three `Replace` calls are never run against the camera roll, which the first test treats as a special case of the album. And a getter that reads back from some cache or a wrong location would still pass, because nothing looks at the folder.

To close both gaps, the image-set test becomes a theory over "Camera Roll" and "Sets". For each album it reads the image files from that album's folder: once right after saving, and once more after `ReplaceImageAsync`. The second read confirms that the replace overwrote the file named `set[0]` rather than leaving the old bytes there.

The folder lookup is now needed in two tests, so I move it into a small private helper that takes the album name and returns the directory path. The mapping comment moves with it. The first test then calls the helper instead of its inline ternary, and behaves exactly as before. I return the path string rather than the folder object. The only thing either test needs is `Path`, and this way the helper does not have to name the storage folder type. The ternary keeps the same shape it has today, so its two branches still agree on a type just as they do in the first test.

I considered comparing file counts in the folder to prove nothing was saved beside the original. I drop the idea for two reasons. A `*.jpg` search pattern on a three-letter extension also matches `.jpgtn` files on Windows. And I do not know for certain which of the thumbnail and backing files share the album folder. Reading the bytes at the exact name is unambiguous.

As an example, take the "Sets" case. The set is saved with index 1, so the file at `Path.Combine(folder, set[0])` must hold {10, 1}. The image-only save with index 2 must leave {10, 2} at `only`. After `ReplaceImageAsync(Bytes(7), set[0])` the same path must hold {7}. Today none of these on-disk reads happen. If the getter for `set[0]` returned {10, 1} while the folder held something else, the test would pass. After the change it fails.

The "Camera Roll" case runs the same sequence against `KnownFolders.CameraRoll`. Each test gets its own GUID-named storage root, and the constructor wipes isolated storage, so the camera roll starts empty there too. The two theory rows cannot see each other's files. The getter checks, including `Assert.Null` on the thumbnail of the image-only save, stay exactly as they are, and the new checks only add to them.

One edge case remains. For a named album, the folder must already exist before the helper looks it up, or `GetFolderAsync` would throw. That is why the helper is only called after the first save into the album, mirroring where the first test resolves it today. The `RefreshCountsImagesAndFilesThatDeletingRemoves` test keeps using a named album and still looks the folder up directly. Its point is that the lookup throws after deletion, which the helper would only obscure.

@@ -102,6 +102,17 @@
             }
         }
 
+        /// <summary>
+        /// The directory an album's files are written to: "Camera Roll" maps to the camera roll
+        /// known folder, while any other album name is a subfolder of the pictures library, so
+        /// that album must already have been saved to.
+        /// </summary>
+        private static async Task<string> AlbumPath(string albumName)
+        {
+            var folder = albumName == "Camera Roll" ? KnownFolders.CameraRoll : await KnownFolders.PicturesLibrary.GetFolderAsync(albumName);
+            return folder.Path;
+        }
+
         [Theory]
         [InlineData("Camera Roll")]
         [InlineData("Lens Album")]
@@ -119,10 +130,7 @@
             // to jpgtn and NPO, which pairs them with it.
             Assert.Equal(Path.ChangeExtension(image, "jpgtn"), thumbnail);
             Assert.Equal(Path.ChangeExtension(image, "NPO"), data);
-            // "Camera Roll" maps to the camera roll known folder, while any other album name is a
-            // subfolder of the pictures library.
-            var folder = albumName == "Camera Roll" ? KnownFolders.CameraRoll : await KnownFolders.PicturesLibrary.GetFolderAsync(albumName);
-            Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(Path.Combine(folder.Path, image)));
+            Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(Path.Combine(await AlbumPath(albumName), image)));
             Assert.Equal(new byte[] { 4 }, await Read(album.GetThumbnailAsync(image)));
             Assert.Equal(new byte[] { 5, 6 }, await Read(album.GetBackingDataAsync(image)));
         }
@@ -157,10 +165,12 @@
             Assert.Equal(Path.ChangeExtension(image, "NPO"), await album.AddBackingDataAsync(Bytes(3)));
         }
 
-        [Fact]
-        public async Task ImageSetsSaveCoverImageAndBackingDataThatReplaceOverwrites()
-        {
-            var album = new PictureAlbum("lens", "Sets");
+        [Theory]
+        [InlineData("Camera Roll")]
+        [InlineData("Sets")]
+        public async Task ImageSetsSaveCoverImageAndBackingDataThatReplaceOverwrites(string albumName)
+        {
+            var album = new PictureAlbum("lens", albumName);
             // With index 1 this saves image {10, 1}, thumbnail {20, 1} and the backing data {30,
             // 31} written by SaveBackingData; the first returned entry is the image name.
             string[] set = await album.AddImageSetAsync(new ImageData(), 1);
@@ -174,6 +184,11 @@
             Assert.Equal(new byte[] { 10, 2 }, await Read(album.GetImageAsync(only)));
             Assert.Equal(new byte[] { 30, 31 }, await Read(album.GetBackingDataAsync(only)));
             Assert.Null(await album.GetThumbnailAsync(only));
+            // Both images are written under their returned names in the album's own folder,
+            // whether that is the camera roll or a pictures library subfolder.
+            string folder = await AlbumPath(albumName);
+            Assert.Equal(new byte[] { 10, 1 }, File.ReadAllBytes(Path.Combine(folder, set[0])));
+            Assert.Equal(new byte[] { 10, 2 }, File.ReadAllBytes(Path.Combine(folder, only)));
             // Each Replace call keeps the name set[0] and overwrites one of its three files.
             await album.ReplaceImageAsync(Bytes(7), set[0]);
             await album.ReplaceThumbnailAsync(Bytes(8), set[0]);
@@ -181,6 +196,9 @@
             Assert.Equal(new byte[] { 7 }, await Read(album.GetImageAsync(set[0])));
             Assert.Equal(new byte[] { 8 }, await Read(album.GetThumbnailAsync(set[0])));
             Assert.Equal(new byte[] { 9 }, await Read(album.GetBackingDataAsync(set[0])));
+            // ReplaceImageAsync overwrites the file on disk in place, so the same path now holds
+            // the new bytes {7}.
+            Assert.Equal(new byte[] { 7 }, File.ReadAllBytes(Path.Combine(folder, set[0])));
         }
 
         [Fact]
